The Picked status record of a wave does not reliably show who did the stockup and when. Recalculating a wave that is already fully stocked up, with nothing changed, still moves its end time and user. A wave that drops from full back to partial keeps its old end time. Later partial rounds never update the user. The record should change only when the stockup quantity or the full/partial state changes, or when a needed time is missing, and a reopened wave should have no end time. A zero total below the ordered quantity must keep leaving everything alone.

The private UpdateWaveStatusById does two jobs at once. It sets the wave's own status and stockup quantity from the summed TOTAL_STOCKUP_QTY of the orders, and it stamps the wave_status row for WaveStatus.Picked with execution times and a user. The first job looks sound to me. The second never asks whether anything has happened since the previous run, and that is where the record goes wrong.

Take the full branch first. When the begin date is unset it writes begin and end together. In every other case it falls into the else part, which writes EXECUTE_E_DATE, EXECUTE_BY, UPDATED_DATE and UPDATED_BY without any further condition. So every run over a complete wave counts as a new finish, even when the total equals what the wave already holds.

The partial branch errs the other way. It touches the Picked record only while the begin date is unset. Once the first partial round has set it, a second round by someone else changes the wave's quantity but leaves the record naming the first person. The same branch can also take a wave from Stockup to PartStockup, because it assigns the status whatever it was before, and then the end time of the earlier completion stays on a wave that is no longer complete.

Here is a concrete case. A wave has TOTAL_ORDER_QTY 10 and its orders hold 6 and 4, so the total is 10 and the wave becomes Stockup. Say user A does this at 14:00 and the begin date was already set. The end time is 14:00 and EXECUTE_BY is A. If user B triggers a recalculation at 16:00 with the same 6 and 4, the present lines move the end time to 16:00 and the user to B, although B stocked up nothing. With the new lines the state is full before and after, the quantity is 10 before and after, both dates are present, and the record is left alone.

Now let the orders drop to 4 and 3 on that same wave. The total 7 is below 10 and above zero, so the wave becomes PartStockup with quantity 7. Today the Picked record still says it ended at 14:00 by A. Under the new lines the wave was full and is not any more, so the end time is cleared, and EXECUTE_BY and the UPDATED fields take the current user and time. The begin date stays, since the work did start then.

To tell these cases apart I need the wave's state from before this run, and the wave object carries it: WAVE_STATUS_SC and TOTAL_STOCKUP_QTY hold the previous result until the branches overwrite them. So I read both just before the comparison, as wasStockup and qtyChanged. Reading them any later would compare the new values with themselves.

The tempting smaller fix is to write the end time only when it is empty. That stops the drift on reruns, but it also freezes the end time when extra quantity really is stocked up on a complete wave, say from 10 to 12, and it does nothing for a wave that reopens. Comparing the old state with the new one covers all of these with one rule, so I prefer it.

The two branches repeat nearly the same assignments, and the defects come from those copies drifting apart. I put the stamping in one private method, StampPickedRecord, which takes the record, the user, whether the wave is full now, whether it was full before, and whether the quantity changed. Both branches call it. The null check on the record moves inside it, so a wave without a Picked row still gets its status and quantity and simply has nothing stamped.

Two conditions override the "nothing changed" exit. If the begin date is unset the record is stamped regardless, as both branches do today. If the wave is full but the end date is null, it is stamped too, so a complete wave does not stay without an end time just because its status and quantity already matched. The test for an unset begin date keeps the comparisons with null and default(DateTime); the check on the string form goes, because an empty string there could only come from a null value.

I clear the end time only when the wave was at Stockup before the run. Clearing it on every partial round would be simpler, but the Picked row may well receive an end time from the picking step itself, and an ordinary partial round should not wipe that. Today such a round leaves the end time alone, and it still will. The clearing assigns null, which needs a nullable property. The begin date is compared with null in these lines, so the end date is very probably declared the same way, but I should confirm that in the model.

Zero needs a word. When the total is 0 and the wave's ordered quantity is above that, neither the status nor the quantity is touched now, and I keep it so, Picked record included. Stamping there would describe a change that the wave itself does not show. If the ordered quantity is also 0, the full branch runs as before: a first run stamps the record, and a repeat with the same state does not.

The wave stockup strategies call the public overload with a wave and its order ids. Its signature stays as it is, so they compile unchanged. The wave is still staged for update on every path, while the Picked record is now staged only when it is stamped. One thing still has to be checked: whether any caller writes the new quantity onto the wave before calling. If one does, a later partial round would look unchanged and keep the old user, which is no worse than today, and extra quantity on an already full wave would not move the end time.

I also take a single DateTime.Now per stamp. The first full stamp reads the clock separately for begin, end and update, so they can differ by a few ticks although they are meant to be one moment. The comment at the top of the file says the method stamps the record without qualification, so it needs to state the new rule, and the public overload gets a short note on repeated runs.

Tests should pin the transitions rather than the helper. With a wave quantity of 10: a repeat at 10 leaves all fields of the Picked record as they were; 10 to 7 clears the end time and keeps the begin; 4 to 7 by a second user moves EXECUTE_BY and leaves the end time alone; 7 to 10 sets the end time; 10 to 12 moves it. A partial round on a record whose end time was set while the wave was not at Stockup must keep that end time, and a total of 0 against 10 must leave both wave and record unchanged.

@@ -4,7 +4,9 @@
  * line's stockup status, commits, and then hands the orders to the shared order-status update.
  * UpdateWaveStatusById compares the orders' stockup totals with the wave's ordered quantity to set
  * full or partial wave status, and stamps the wave's Picked status record with execution times and
- * user. The wave update is only staged, as that path has no commit of its own.
+ * user when the stockup quantity or the full/partial state has changed, or when a needed time is
+ * still missing. A wave that falls back from full to partial loses its end time. The wave update is
+ * only staged, as that path has no commit of its own.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.Attributes;
@@ -74,6 +76,8 @@
             }
         }
 
+        // Safe to repeat: running it again for a wave whose stockup has not changed keeps the times
+        // and the user already stamped on the wave's Picked record.
         public void UpdateWaveStatusById(wave wave, List<string> ordeIds)
         {
             // A null wave is ignored, so nothing is staged or stamped.
@@ -86,6 +90,48 @@
         }
 
 
+        // Brings the execution times and user of the wave's Picked record in line with its stockup.
+        // completed and wasCompleted tell whether the wave is fully stocked up after and before this
+        // run, qtyChanged whether the run moved the wave's stockup quantity.
+        private void StampPickedRecord(wave_status picked, DTO_LOGIN_USER_INFO loginUser, bool completed, bool wasCompleted, bool qtyChanged)
+        {
+            if (picked == null)
+            {
+                return;
+            }
+
+            var beginMissing = picked.EXECUTE_B_DATE == null || picked.EXECUTE_B_DATE == default(DateTime);
+            var endMissing = completed && picked.EXECUTE_E_DATE == null;
+            var changed = qtyChanged || completed != wasCompleted;
+            if (!changed && !beginMissing && !endMissing)
+            {
+                // A plain recalculation is not an execution, so the earlier stamp stands.
+                return;
+            }
+
+            var now = DateTime.Now;
+            if (beginMissing)
+            {
+                picked.EXECUTE_B_DATE = now;
+            }
+
+            if (completed)
+            {
+                picked.EXECUTE_E_DATE = now;
+            }
+            else if (wasCompleted)
+            {
+                // The wave is open again, so the end time of the earlier completion is void. Any
+                // other partial run leaves the end date alone.
+                picked.EXECUTE_E_DATE = null;
+            }
+
+            picked.EXECUTE_BY = loginUser.UserID;
+            picked.UPDATED_DATE = now;
+            picked.UPDATED_BY = loginUser.UserID;
+            _repo.Update<wave_status>(picked);
+        }
+
         private void UpdateWaveStatusById(string Waveid, DTO_LOGIN_USER_INFO loginUser, List<string> orderids, wave _wave)
         {
             //因为定义了SC_STATUS的不同流程，因此在此处将状态改回来
@@ -95,55 +141,26 @@
             // Orders of 6 and 4 give 10, which against a wave quantity of 10 means Stockup, while
             // a wave quantity of 12 means PartStockup.
             var ordertotalqty = _repo.GetByQuery<shipping_order>(s => orderids.Contains(s.SHIPPING_ORDER_ID), true).Sum(q => q.TOTAL_STOCKUP_QTY);
+            // The wave still holds the result of the previous run here. Both values must be read
+            // before the branches below overwrite them.
+            var wasStockup = _wave.WAVE_STATUS_SC == WaveStatus.Stockup.ToString();
+            var qtyChanged = _wave.TOTAL_STOCKUP_QTY != ordertotalqty;
             if (ordertotalqty >= _wave.TOTAL_ORDER_QTY)
             {
                 _wave.WAVE_STATUS_SC = WaveStatus.Stockup.ToString();
                 _wave.TOTAL_STOCKUP_QTY = ordertotalqty;
 
-                if (Waves != null)
-                {
-                    // An unset begin date means this is the first stamp, so begin and end are both
-                    // set to now.
-                    if (string.IsNullOrEmpty(Waves.EXECUTE_B_DATE.ToString()) || Waves.EXECUTE_B_DATE == null || Waves.EXECUTE_B_DATE == default(DateTime))
-                    {
-                        Waves.EXECUTE_B_DATE = DateTime.Now;
-                        Waves.EXECUTE_E_DATE = DateTime.Now;
-                        Waves.EXECUTE_BY = loginUser.UserID;
-                        Waves.UPDATED_DATE = DateTime.Now;
-                        Waves.UPDATED_BY = loginUser.UserID;
-                        _repo.Update<wave_status>(Waves);
-                    }
-                    else
-                    {
-                        // Once a begin date exists, only the end time and the user move forward.
-                        Waves.EXECUTE_E_DATE = DateTime.Now;
-                        Waves.EXECUTE_BY = loginUser.UserID;
-                        Waves.UPDATED_DATE = DateTime.Now;
-                        Waves.UPDATED_BY = loginUser.UserID;
-                        _repo.Update<wave_status>(Waves);
-                    }
-                }
+                StampPickedRecord(Waves, loginUser, true, wasStockup, qtyChanged);
             }
             else
             {
-                // A total of zero leaves the wave status and stockup quantity as they were.
+                // A total of zero leaves the wave status, the stockup quantity and the Picked
+                // record as they were.
                 if (ordertotalqty > 0)
                 {
                     _wave.WAVE_STATUS_SC = WaveStatus.PartStockup.ToString();
                     _wave.TOTAL_STOCKUP_QTY = ordertotalqty;
-                    if (Waves != null)
-                    {
-                        // The partial path sets the begin date only if it is unset and never
-                        // touches the end date.
-                        if (string.IsNullOrEmpty(Waves.EXECUTE_B_DATE.ToString()) || Waves.EXECUTE_B_DATE == null || Waves.EXECUTE_B_DATE == default(DateTime))
-                        {
-                            Waves.EXECUTE_B_DATE = DateTime.Now;
-                            Waves.EXECUTE_BY = loginUser.UserID;
-                            Waves.UPDATED_DATE = DateTime.Now;
-                            Waves.UPDATED_BY = loginUser.UserID;
-                            _repo.Update<wave_status>(Waves);
-                        }
-                    }
+                    StampPickedRecord(Waves, loginUser, false, wasStockup, qtyChanged);
                 }
             }
 
